Every TIC file gets the same name today, because the provider answers each request for the next TIC name with one fixed string. When a second TIC is written to a directory before the first has been picked up, the two collide and one announcement can be lost.

Each request should yield a new name that still ends in .tic, has a base of eight characters, and does not start over when the program restarts. Asking for a name before the provider is initialised must keep working. The message id sequence must not be disturbed by naming files.

NextTicName promises the next name but returns a constant. Two calls in a row give exactly the same string, and so do two runs of the program. Nothing in the method depends on state, so a caller has no way to get a second name from it. The comment above the return even states this outright: each new TIC file has the same name as the last one.

That matters because a TIC file describes one particular file being distributed, and several can be waiting in the same directory at once. If the writer overwrites existing files, the second description replaces the first; if it refuses to, the second one fails. Which of these happens depends on the code that writes the file, which I still have to check, but neither is right. TicDataHelper holds its provider as an ITicProvider, so the signature has to stay as it is and only the returned value should differ.

The class already has the right tool. Initialize builds a RegistryIntSequencer for message ids under the current-user root, with a value name and a sequencer name. A second sequencer of the same kind gives TIC names a counter that probably persists just as the message id one does, which is what keeps names from starting over after a restart. A time-based name would need extra care for two calls within one clock tick, and a purely in-memory counter would begin again on each run, so neither is as good a fit.

The tempting shortcut is to take the number from m_MsgIdSequencer, since it is already there. I don't want that. Every TIC name would then use up a message id, leaving gaps in a sequence that today moves only when an id is requested. It would also tie file naming to a sequencer that is null until Initialize runs. So the TIC counter gets its own registry value, FGTicId, and its own sequencer name, while the message id counter keeps FGMsgId, MsgIdSequencer and the same key path. Existing stored ids therefore carry on from where they are.

Initialisation order needs care. The constructor comment says NextMsgID fails on null before Initialize, but NextTicName has no such limit now, as it only returns a literal. If I created the new sequencer only in Initialize, a caller that asks for a name early would begin to fail. So NextTicName creates the sequencer itself when there is none yet, using the registry root as it stands at that moment. Initialize then always sets a fresh one from the root in force at that time, so a root changed in between is honoured from there on. The comment about when the root is read has to say this, because Initialize is no longer the only reader.

For the format I use eight lower-case hex digits followed by .tic, which keeps the classic eight-plus-three shape that older file-echo tools may expect. With a counter value of 1 the present code returns its fixed name, and the new code returns 00000001.tic; the following call, at 2, returns the fixed name again today and 00000002.tic afterwards. A value of 255 gives 000000ff.tic. A large value still fits, since a 32-bit integer never needs more than eight hex digits, even when it is negative.

There are limits I accept. The counter is per user, so two accounts writing to one shared directory could still produce equal names; the message id counter is separated by user in the same way. Two threads that both ask for their first name before Initialize could each build a sequencer, but both would point at the same registry value, and the sequencer probably guards that value by its name. Both points are far narrower than a name that repeats every time.

One consequence for callers is that each call now uses up a name. Code that calls NextTicName twice for the same file, once to write it and once to refer to it, gets away with that today and would not afterwards. TicDataHelper is the first place to check for this, and the doc comment should say that every call returns a new name.

A test should pin down that two successive calls return different names, each with eight hex digits before .tic, and that this holds both with and without Initialize. It should also show that a new provider on the same root continues instead of repeating, and that requesting TIC names between two message ids does not make the ids skip. Pointing RegistryCurrentUserRoot at a scratch key before the first call keeps such a test away from real counters.

@@ -12,6 +12,9 @@
     public class TicProvider : ITicProvider
     {
         private IIntSequencer m_MsgIdSequencer;
+        // Kept apart from the message id counter, so that naming a TIC file never uses up a
+        // MsgID.
+        private IIntSequencer m_TicNameSequencer;
         private string m_RegistryCurrentUserRoot;
         private IProgramInfo m_ProgramInfo;
 
@@ -23,9 +26,13 @@
             // NextMsgID can only be used after Initialize has created the sequencer; before that
             // it fails on null.
             m_MsgIdSequencer = null;
+            // NextTicName does not need Initialize: without it the sequencer is created on the
+            // first call.
+            m_TicNameSequencer = null;
             this.ProgramInfo = programInfo;
-            // The root can be changed through the property until Initialize, which reads it once
-            // to build the key path.
+            // The root can be changed through the property until Initialize, which builds the key
+            // path of both counters from it. A first TIC name requested before that uses the root
+            // as it is at that moment.
             this.RegistryCurrentUserRoot = @"Software\Fido Software, Inc.";
         }
 
@@ -34,18 +41,23 @@
         /// </summary>
         public void Initialize()
         {
-            // The counter lives under the current-user registry root, so each user gets a separate
-            // id sequence.
-            m_MsgIdSequencer = new RegistryIntSequencer(RegistryCurrentUserRoot + @"\FGDelivery", "FGMsgId", "MsgIdSequencer");
+            // The counters live under the current-user registry root, so each user gets separate
+            // sequences of message ids and TIC names.
+            m_MsgIdSequencer = CreateSequencer("FGMsgId", "MsgIdSequencer");
+            m_TicNameSequencer = CreateTicNameSequencer();
         }
 
         /// <summary>
-        /// Вычислить имя файла пакета TIC.
+        /// Вычислить имя файла пакета TIC. Каждый вызов возвращает новое имя.
         /// </summary>
         public string NextTicName()
         {
-            // The name is fixed, so each new TIC file has the same name as the last one.
-            return "TalveTor.tic";
+            if (m_TicNameSequencer == null)
+            {
+                m_TicNameSequencer = CreateTicNameSequencer();
+            }
+            // Eight hex digits keep the name within the 8.3 form; e.g. 255 gives "000000ff.tic".
+            return m_TicNameSequencer.NextValue.ToString("x08") + ".tic";
         }
 
         /// <summary>
@@ -75,5 +87,21 @@
             get { return m_ProgramInfo; }
             private set { m_ProgramInfo = value; }
         }
+
+        /// <summary>
+        /// Создать счётчик имён файлов TIC.
+        /// </summary>
+        private IIntSequencer CreateTicNameSequencer()
+        {
+            return CreateSequencer("FGTicId", "TicNameSequencer");
+        }
+
+        /// <summary>
+        /// Создать счётчик, хранящийся в реестре под текущим "корневым" ключом.
+        /// </summary>
+        private IIntSequencer CreateSequencer(string valueName, string sequencerName)
+        {
+            return new RegistryIntSequencer(RegistryCurrentUserRoot + @"\FGDelivery", valueName, sequencerName);
+        }
     }
 }
